The ObjectPlanDescriptor constructor is harder to read than the work it does. The same argument check is spelled out three times, the field and property lookups are built by two copies of one recipe, value property positions go through unnamed tuple items, and the handling of nested descriptors is split between a conditional and a separate loop. Simplify it so each rule is stated once and the constructor reads as a plain sequence of assignments. This is tidying only: signatures, exceptions and their parameter names, lookup contents, positions, and parent links must all stay as they are.

The constructor takes a plan, two descriptor lists and some optional parts, and turns them into a read-only description. The work is simple, but the text is long for it. Twelve lines go on three argument checks that differ only in a name, two lookups are built with the same chain of calls, the positions of value properties are computed through a tuple, and the nested descriptors are dealt with in two steps. Someone who wants to know what the type guarantees has to read past mechanics to find it.

The three checks are the plainest repetition. Each compares one argument with null and throws ArgumentNullException with that argument's name. I put that rule into one small private static method that takes the value and the parameter name, and call it three times at the top. The order matters: plan is checked first, then fields, then properties. With both plan and fields null, the exception names plan today, and it still does afterwards. The only difference is one extra frame in the stack trace, which no caller should depend on.

I consider folding the checks into the assignments, so that a helper returns the value it has checked. That would save the separate calls, but fields and properties would then be checked only after Name, DbName and the plan's values are assigned, and a failing plan.Key getter could surface before a null fields argument is reported. Keeping all the checks together at the top avoids that question altogether.

Fields and Properties are both made by keying a list on each item's Name and wrapping the dictionary as read-only. The two descriptor types are different, and I don't want to assume that they share a base type or an interface, so the shared method is generic and takes a function that returns the name. ToDictionary still does the work, so two fields both called Id still cause the same ArgumentException, and a null entry in the list still fails when its name is read. The comment that explains the uniqueness rule has to mention the new method, since ToDictionary no longer appears at that spot.

The positions need more care. The present chain walks Properties as key and value pairs, filters on DescriptorKind, puts the key and a running index in a Tuple, and then takes Item1 and Item2 apart again. The pair is unnecessary, because the key is by construction the property's own Name. Walking Properties.Values and projecting to an anonymous object with Name and Index says the same thing with names in place of item numbers.

Take the example from the comment: A is a Value, B is an ObjectId and C is a Value. Under the present lines the filter leaves the pairs for A and C, the tuples are (A, 0) and (C, 1), and the dictionary holds A at 0 and C at 1. Under the new lines the filter leaves the properties A and C, the projections carry the same names with indexes 0 and 1, and the dictionary is the same. B gets no entry in either case and leaves no gap in the numbering.

It is tempting to compute the positions from the incoming properties list, which would not depend on dictionary enumeration at all. I stay with the Properties dictionary, because the comment defines the order as the one in which Properties enumerates, and the model builder looks these positions up by property name when it generates code. Values and pairs of a dictionary come out in the same order, so this choice leaves the numbering alone, while switching the source would quietly redefine it.

For the nested descriptors, the present code first picks either the wrapped list or an empty one, and then loops over whatever it picked to set ContainingDescriptor. When nothing is passed, the loop runs over an empty list just to do nothing. I move both steps into one private instance method: a null argument returns the empty list at once, and otherwise every nested descriptor is pointed at this one and the read-only list is returned. It has to be an instance method because it assigns this. The comment about a descriptor passed to two parents belongs next to the loop, so it moves along with it.

Concretely, one of the two construction sites passes null for the nested descriptors. Today that gives an empty NestedDescriptors and no parent links, and it will give exactly that through the early return. With a list holding one descriptor D, today NestedDescriptors contains D and D.ContainingDescriptor is the new object; the new method sets the same link and returns the same single element. The loop now runs over the incoming list and not over its read-only form, but the elements are the same objects, so the links cannot differ.

Nothing public or internal changes shape. The constructor keeps its parameters and their defaults, the properties keep their types, and the new methods are private. I keep parameter names as string literals, as the present checks do, and avoid newer language features, since the surrounding style suggests that the project may be built with an older compiler.

A test for this should pin behaviour and not structure. It should check that each of the three required arguments, when null, gives ArgumentNullException with the right ParamName, and that plan wins when several are null. It should check that a duplicate field name and a duplicate property name each throw, that the A, B, C case yields 0 and 1 with B absent, that null nested descriptors give an empty list, and that a descriptor handed to two parents in turn ends up pointing at the second. All of these should hold both before and after the change.

@@ -20,18 +20,9 @@
 	{
 		internal ObjectPlanDescriptor(string name, string dbName, [NotNull]ObjectPlan plan, [NotNull]IList<ObjectPlanFieldDescriptor> fields, [NotNull]IList<ObjectPlanPropertyDescriptor> properties, IList<ObjectPlanDescriptor> nestedDescriptors = null, ObjectPlanFieldsLink fullPathFields = null, IEnumerable<ObjectId> linkedProcesses = null)
 		{
-			if (plan == null)
-			{
-				throw new ArgumentNullException("plan");
-			}
-			if (fields == null)
-			{
-				throw new ArgumentNullException("fields");
-			}
-			if (properties == null)
-			{
-				throw new ArgumentNullException("properties");
-			}
+			CheckNotNull(plan, "plan");
+			CheckNotNull(fields, "fields");
+			CheckNotNull(properties, "properties");
 
 			Name = name;
 			DbName = dbName;
@@ -39,28 +30,21 @@
 			PlanKey = plan.Key;
 			SourceId = plan.SourceId;
 			ObjectId = plan.ObjectId;
-			// ToDictionary throws on duplicate names, so field names and property names must each
+			// IndexByName throws on duplicate names, so field names and property names must each
 			// be unique.
-			Fields = fields.ToDictionary(field => field.Name).AsReadOnly();
-			Properties = properties.ToDictionary(property => property.Name).AsReadOnly();
+			Fields = IndexByName(fields, field => field.Name);
+			Properties = IndexByName(properties, property => property.Name);
 			// Null when no field is row time; SingleOrDefault throws if more than one is.
 			RowTime = fields.SingleOrDefault(item => item.IsRowTime);
 			// Positions count only Value properties, in the order Properties enumerates them. For
 			// example, A (Value), B (ObjectId), C (Value) gives A:0, C:1.
-			IndexedValueProperties =
-			Properties
-				.Where(pair => pair.Value.DescriptorKind == DescriptorKind.Value)
-				.Select((item, index) => Tuple.Create(item.Key, index))
-				.ToDictionary(item => item.Item1, item => item.Item2)
+			IndexedValueProperties = Properties.Values
+				.Where(property => property.DescriptorKind == DescriptorKind.Value)
+				.Select((property, index) => new { property.Name, Index = index })
+				.ToDictionary(item => item.Name, item => item.Index)
 				.AsReadOnly();
 
-			NestedDescriptors = nestedDescriptors != null ? nestedDescriptors.AsReadOnly() : Sequence.EmptyReadOnlyList<ObjectPlanDescriptor>();
-			// The back-pointer is set on the passed descriptors; one passed to two parents keeps
-			// the last parent.
-			foreach (var nested in NestedDescriptors)
-			{
-				nested.ContainingDescriptor = this;
-			}
+			NestedDescriptors = AdoptNestedDescriptors(nestedDescriptors);
 
 			FullPathFields = fullPathFields;
 
@@ -95,5 +79,35 @@
 		public ObjectPlanFieldsLink FullPathFields { get; set; }
 		
 		public ReadOnlyHashSet<ObjectId> LinkedProcesses { get; private set; }
+
+		private static void CheckNotNull(object value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+		private static IReadOnlyDictionary<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string> getName)
+		{
+			return items.ToDictionary(getName).AsReadOnly();
+		}
+
+		private IReadOnlyList<ObjectPlanDescriptor> AdoptNestedDescriptors(IList<ObjectPlanDescriptor> nestedDescriptors)
+		{
+			if (nestedDescriptors == null)
+			{
+				return Sequence.EmptyReadOnlyList<ObjectPlanDescriptor>();
+			}
+
+			// The back-pointer is set on the passed descriptors; one passed to two parents keeps
+			// the last parent.
+			foreach (var nested in nestedDescriptors)
+			{
+				nested.ContainingDescriptor = this;
+			}
+
+			return nestedDescriptors.AsReadOnly();
+		}
 	}
 }
